The code that places dimension helpers repeats its own rules. The horizontal and vertical near-edge checks are written out separately, grips that mean the same end point each have their own branch, and the location glyph is filled in by hand in two places, along with its conversions to inches. A correction to one copy can easily miss the other, and the helpers would then disagree between axes or between lines and other items. State each rule once. The helpers that appear, their rectangles and their colours must stay exactly as today, and existing callers must need no change.

The code I am about to touch does one job: it decides which sides of a section get a dimension helper, and it hands over the geometry needed to draw it. The decisions are sound. The trouble is that several of them are written out more than once, and nothing ties the copies together.

The clearest case is the near-edge test for line end points. There are four conditions, for Left, Top, Right and Bottom. The Left and Right pair is the same rule as the Top and Bottom pair, with X swapped for Y and one set of edges swapped for another. The zone depth is duplicated as well: maxHDistance and maxVDistance apply the same formula to the width and to the height. Someone who wants to alter the depth, or to make an edge inclusive, has to do it symmetrically in several expressions and gets no warning if one is forgotten.

I want one function that answers the question for a single axis: given a position, a near edge, a far edge and a minimum depth, which of two sides is the position close to? The caller asks it once for X with Left and Right, once for Y with Top and Bottom, and combines the answers with a bitwise or. The depth calculation moves into that function too, because it depends only on the distance between the two edges, and for a Rectangle that distance is exactly its Width or Height.

The comparisons need care, because they are all strict. A point lying on the left edge gets no Left flag today, and neither does one lying exactly at the inner limit of the zone. I keep the four comparisons in the same form, near edge plus depth and far edge minus depth, rather than rewriting them as distances. The depth stays a float and the edges stay integers, so the arithmetic and any rounding are the same as before.

A worked example helps. Take a section view with Left 50 and Right 850, and suppose maxStep is 192. The width is 800, a quarter of it is 200, and so the depth is 200. A point at X 240 is greater than 50 and less than 250, so it gets Left; it is not greater than 650, so it gets no Right. The new function receives 240, 50, 850 and 192, computes a depth of 200 from 850 minus 50, and returns Left alone. At X 50 both versions return nothing for that axis.

The narrow section is the case that tempts people to tidy further. With Left 0, Right 300 and the same maxStep, a quarter is 75, so the depth is 192 and the two zones overlap between 108 and 192. A point at X 150 gets both Left and Right today. I use two independent conditions, not an else branch, so the combined result survives. The present comment explains this overlap, and I carry the explanation over to where the rule will live.

The second repetition is in the choice of end points. HitPointStart and HitUpperLeft both select the start, and HitPointEnd and HitLowerRight both select the end, yet each of the four has a full branch of its own. Stacking the case labels says directly that the grips in each pair are synonyms here. I considered pulling the switch out into a method that returns the points, but it is already short once the labels are stacked, and it sits inside an iterator whose control flow I would rather not disturb. HitMove keeps its own branch, since it selects both.

The third repetition is the construction of ControlLocationGlyph. The rectangle overload and the line path both set CtlRect, CtlViewRect, SectionRect, SectionViewRect and BackColor, and only the source of the values differs. If one more property had to be set, it would have to be remembered in both. A small factory that takes the sides and the five values removes that risk. It returns the concrete glyph type, so the call to dl.Add in the rectangle overload still receives an argument of the same static type.

I do not want to go further and make the line path call the rectangle overload. That overload asks DecorationHelper.GetHelperLinesToShow to pick the sides, while the line path picks them from the position of the end point within its zones. Merging the two would change which helpers appear. Sharing only the construction step is the right level: the two policies stay separate and the assembly is common.

The last repetition is the conversion to inches. The item's rectangle, the parent's rectangle, the section's rectangle and the end point each spell out ToInches on every component. Two overloads, one turning a DesignPoint into a PointF and one turning a DesignSize into a SizeF, let those places read as a location and a size. The parent and section rectangles keep their origin at zero, now expressed as PointF.Empty, and the end point keeps its SizeF.Empty.

In the item's rectangle, fromItemSize is currently tested twice, once for the width and once for the height. I choose the size once, as a DesignSize, and convert it afterwards. Suppose the item is 3in by 1in and newBounds converts to 2in by 1in. With fromItemSize true, the rectangle today is 3 by 1 inches, and with false it is 2 by 1. Choosing the whole size first gives the same pairs, and it rules out a width from one source being mixed with a height from the other.

That does have one small consequence. Today the display size is converted even when fromItemSize is true, and the result is then ignored. With a single choice, the conversion runs only when its result is needed. The conversion is probably free of side effects, so this should go unnoticed, but it is the one place where a call is skipped rather than moved. The location is still computed in both cases.

Nothing changes for the rest of the program. The default control behaviour, the fixed-size glyph and the line designer go through AddDimensionHelper and AddDimensionHelperLines, and I keep those signatures as they are. Everything new is private and static, because none of it needs the service provider. I pass the converted minimum depth in as an argument for the same reason, which keeps the axis rule a plain calculation.

A test of this should pin the side selection rather than the structure. It is worth covering a point on each edge, a point just inside it, one at the exact inner limit of a zone, one in the middle of a wide section and one in the overlap of a narrow section, on both axes. Then HitPointStart and HitUpperLeft should yield the same glyph for the same line, as should HitPointEnd and HitLowerRight. Finally, the item path should be checked with fromItemSize both true and false, using an item whose own size differs from the proposed bounds, so that a mix-up of the two sources would show.

@@ -97,20 +97,18 @@
 			Point topLeftUnit = new Point(displayRect.Location.X - pageGlyph.Bounds.Location.X, displayRect.Location.Y - pageGlyph.Bounds.Location.Y);
 			DesignPoint boundsLocation = conversionService.DisplayPointToDesignPointWithGridSpacing(topLeftUnit, item.Width.OriginalUnit);
 
-			DesignSize designSize = conversionService.DisplaySizeToDesignSizeWithGridSpacing(newBounds.Size, item.Width.OriginalUnit);
+			DesignSize checkedSize = fromItemSize
+				? new DesignSize(item.Width, item.Height)
+				: conversionService.DisplaySizeToDesignSizeWithGridSpacing(newBounds.Size, item.Width.OriginalUnit);
 
 			// Every value is in inches so that it can be compared directly with parentRect, which
 			// is built the same way.
-			RectangleF componentToCheckRect = new RectangleF(
-				boundsLocation.Left.ToInches(),
-				boundsLocation.Top.ToInches(),
-				fromItemSize ? item.Width.ToInches() : designSize.Width.ToInches(),
-				fromItemSize ? item.Height.ToInches() : designSize.Height.ToInches());
+			RectangleF componentToCheckRect = new RectangleF(ToInches(boundsLocation), ToInches(checkedSize));
 
 			DesignSize parentSizeDesign = GetComponentSize(componentDesigner);
 			// Anchored at the origin because componentToCheckRect is already relative to the
 			// parent.
-			RectangleF parentRect = new RectangleF(0, 0, parentSizeDesign.Width.ToInches(), parentSizeDesign.Height.ToInches());
+			RectangleF parentRect = new RectangleF(PointF.Empty, ToInches(parentSizeDesign));
 
 			Color parentBackColor = componentDesigner.GetDesignerBackColor();
 
@@ -180,7 +178,118 @@
 
 			var dl = Utils.GetService<DecorationLayer>(ServiceProvider, "DecorationLayer");
 
-			var helper = new ControlLocationGlyph(DecorationHelper.GetHelperLinesToShow(hitTestPoints, sectionRect, controlRect))
+			var helper = CreateLocationGlyph(
+				DecorationHelper.GetHelperLinesToShow(hitTestPoints, sectionRect, controlRect),
+				controlRect, controlViewRect, sectionRect, sectionViewRect, backColor);
+			dl.Add(helper);
+		}
+
+		/// <summary>
+		/// May add zero, one or two glyphs, one for each qualifying end point.
+		/// </summary>
+		public void AddDimensionHelperLines(HitTestPoints hitTestPoints, Rectangle sectionViewRect, Point start,
+			Point end, Color backColor)
+		{
+			if (!Globals.ShowDimensionLines)
+			{
+				return;
+			}
+
+			var helpers = AddDimensionHelpers(hitTestPoints, sectionViewRect, start, end, backColor);
+			var dl = Utils.GetService<DecorationLayer>(ServiceProvider, "DecorationLayer");
+			helpers.ForEach(dl.Add);
+		}
+
+		/// <summary>
+		/// A lazy iterator, so nothing is converted until AddDimensionHelperLines enumerates the
+		/// result.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<IDecorationItem> AddDimensionHelpers(HitTestPoints hitTestPoints, Rectangle sectionViewRect,
+			Point start, Point end, Color backColor)
+		{
+			System.Collections.Generic.IEnumerable<Point> showingPoints;
+
+			// HitMove checks both ends. HitPointStart and HitUpperLeft check the start only, while
+			// HitPointEnd and HitLowerRight check the end only. Any other grip yields no helpers
+			// at all.
+			switch (hitTestPoints)
+			{
+				case HitTestPoints.HitMove:
+					showingPoints = new[] { start, end };
+					break;
+
+				case HitTestPoints.HitPointStart:
+				case HitTestPoints.HitUpperLeft:
+					showingPoints = new[] { start };
+					break;
+
+				case HitTestPoints.HitPointEnd:
+				case HitTestPoints.HitLowerRight:
+					showingPoints = new[] { end };
+					break;
+
+				default:
+					yield break;
+			}
+
+			var conversionService = Utils.GetService<ConversionService>(ServiceProvider, "ConversionService");
+			var maxStep = conversionService.ToDisplayWidth(DefaultLength);
+
+			var sectionSize = conversionService.DisplaySizeToDesignSizeWithGridSpacing(sectionViewRect.Size, conversionService.DefaultLengthUnit);
+			var sectionRect = new RectangleF(PointF.Empty, ToInches(sectionSize));
+
+			// Points outside the section view are skipped. Rectangle.Contains excludes the right
+			// and bottom edges.
+			foreach (var showingPoint in showingPoints.Where(sectionViewRect.Contains))
+			{
+				var helperType =
+					GetNearSides(showingPoint.X, sectionViewRect.Left, sectionViewRect.Right, maxStep, LocationHelperType.Left, LocationHelperType.Right)
+					| GetNearSides(showingPoint.Y, sectionViewRect.Top, sectionViewRect.Bottom, maxStep, LocationHelperType.Top, LocationHelperType.Bottom);
+
+				// Made relative to the section origin, then converted in the default unit to match
+				// sectionRect.
+				var topLeft = new Point(showingPoint.X - sectionViewRect.X, showingPoint.Y - sectionViewRect.Y);
+				var designPoint = conversionService.DisplayPointToDesignPointWithGridSpacing(topLeft, conversionService.DefaultLengthUnit);
+
+				// The point is carried as zero-size rectangles in both design and display space.
+				yield return CreateLocationGlyph(helperType,
+					new RectangleF(ToInches(designPoint), SizeF.Empty), new Rectangle(showingPoint, Size.Empty),
+					sectionRect, sectionViewRect, backColor);
+			}
+		}
+
+		/// <summary>
+		/// Checks one axis of a section. Zone depth is the larger of a quarter of the section and
+		/// minDepth. For example, a section 800 wide with minDepth 192 gives 200. All comparisons
+		/// are strict, so a position exactly on an edge gets no flag for that edge. In a narrow
+		/// section the two zones can overlap, and a position may then get both sides.
+		/// </summary>
+		private static LocationHelperType GetNearSides(int position, int nearEdge, int farEdge, float minDepth,
+			LocationHelperType nearSide, LocationHelperType farSide)
+		{
+			float depth = Math.Max((float)(farEdge - nearEdge) / 4, minDepth);
+			var sides = LocationHelperType.None;
+
+			if (position > nearEdge && position < nearEdge + depth)
+			{
+				sides |= nearSide;
+			}
+			if (position > farEdge - depth && position < farEdge)
+			{
+				sides |= farSide;
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// Pairs the design-space rectangles, in inches, with their display-space counterparts.
+		/// </summary>
+		private static ControlLocationGlyph CreateLocationGlyph(LocationHelperType sides,
+			RectangleF controlRect, Rectangle controlViewRect,
+			RectangleF sectionRect, Rectangle sectionViewRect,
+			Color backColor)
+		{
+			return new ControlLocationGlyph(sides)
 			{
 				CtlRect = controlRect,
 				CtlViewRect = controlViewRect,
@@ -188,120 +297,16 @@
 				SectionViewRect = sectionViewRect,
 				BackColor = backColor
 			};
-			dl.Add(helper);
-		}
-
-		/// <summary>
-		/// May add zero, one or two glyphs, one for each qualifying end point.
-		/// </summary>
-		public void AddDimensionHelperLines(HitTestPoints hitTestPoints, Rectangle sectionViewRect, Point start,
-			Point end, Color backColor)
-		{
-			if (!Globals.ShowDimensionLines)
-			{
-				return;
-			}
-
-			var helpers = AddDimensionHelpers(hitTestPoints, sectionViewRect, start, end, backColor);
-			var dl = Utils.GetService<DecorationLayer>(ServiceProvider, "DecorationLayer");
-			helpers.ForEach(dl.Add);
-		}
-
-		/// <summary>
-		/// A lazy iterator, so nothing is converted until AddDimensionHelperLines enumerates the
-		/// result.
-		/// </summary>
-		private System.Collections.Generic.IEnumerable<IDecorationItem> AddDimensionHelpers(HitTestPoints hitTestPoints, Rectangle sectionViewRect,
-			Point start, Point end, Color backColor)
-		{
-			System.Collections.Generic.IEnumerable<Point> showingPoints;
-
-			// HitMove checks both ends. HitPointStart and HitUpperLeft check the start only, while
-			// HitPointEnd and HitLowerRight check the end only. Any other grip yields no helpers
-			// at all.
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitMove:
-					showingPoints = new[] { start, end };
-					break;
-
-				case HitTestPoints.HitPointStart:
-					showingPoints = new[] { start };
-					break;
-
-				case HitTestPoints.HitPointEnd:
-					showingPoints = new[] { end };
-					break;
-
-				case HitTestPoints.HitUpperLeft:
-					showingPoints = new[] { start };
-					break;
-
-				case HitTestPoints.HitLowerRight:
-					showingPoints = new[] { end };
-					break;
-
-				default:
-					yield break;
-			}
-
-			var conversionService = Utils.GetService<ConversionService>(ServiceProvider, "ConversionService");
-			var maxStep = conversionService.ToDisplayWidth(DefaultLength);
-
-			// Zone depth is the larger of a quarter of the section and the converted
-			// DefaultLength. For example, a section 800 wide with maxStep 192 gives 200.
-			float maxHDistance = Math.Max((float)sectionViewRect.Width / 4, maxStep);
-			float maxVDistance = Math.Max((float)sectionViewRect.Height / 4, maxStep);
-
-			var sectionSize = conversionService.DisplaySizeToDesignSizeWithGridSpacing(sectionViewRect.Size, conversionService.DefaultLengthUnit);
-			var sectionRect = new RectangleF(0, 0,
-									  sectionSize.Width.ToInches(), sectionSize.Height.ToInches());
-
-			// Points outside the section view are skipped. Rectangle.Contains excludes the right
-			// and bottom edges.
-			foreach (var showingPoint in showingPoints.Where(sectionViewRect.Contains))
-			{
-				var helperType = LocationHelperType.None;
-
-				// All comparisons are strict, so a point exactly on an edge gets no flag for that
-				// edge. In a narrow section the two zones can overlap, and a point may then get
-				// both Left and Right.
-				if (showingPoint.X > sectionViewRect.Left && showingPoint.X < sectionViewRect.Left + maxHDistance)
-				{
-					helperType |= LocationHelperType.Left;
-				}
-				if (showingPoint.Y > sectionViewRect.Top && showingPoint.Y < sectionViewRect.Top + maxVDistance)
-				{
-					helperType |= LocationHelperType.Top;
-				}
-				if (showingPoint.X > sectionViewRect.Right - maxHDistance && showingPoint.X < sectionViewRect.Right)
-				{
-					helperType |= LocationHelperType.Right;
-				}
-				if (showingPoint.Y > sectionViewRect.Bottom - maxVDistance && showingPoint.Y < sectionViewRect.Bottom)
-				{
-					helperType |= LocationHelperType.Bottom;
-				}
-
-				// Made relative to the section origin, then converted in the default unit to match
-				// sectionRect.
-				var topLeft = new Point(showingPoint.X - sectionViewRect.X, showingPoint.Y - sectionViewRect.Y);
-				var designPoint = conversionService.DisplayPointToDesignPointWithGridSpacing(topLeft, conversionService.DefaultLengthUnit);
-
-				// The point is carried as zero-size rectangles in both design and display space.
-				var helper = new ControlLocationGlyph(helperType)
-				{
-					CtlRect =
-						new RectangleF(new PointF(designPoint.Left.ToInches(), designPoint.Top.ToInches()),
-							SizeF.Empty),
-					CtlViewRect = new Rectangle(showingPoint, Size.Empty),
-					SectionRect = sectionRect,
-					SectionViewRect = sectionViewRect,
-					BackColor = backColor
-				};
-
-				yield return helper;
-			}
+		}
+
+		private static PointF ToInches(DesignPoint point)
+		{
+			return new PointF(point.Left.ToInches(), point.Top.ToInches());
+		}
+
+		private static SizeF ToInches(DesignSize size)
+		{
+			return new SizeF(size.Width.ToInches(), size.Height.ToInches());
 		}
 	}
 }
